Loading a hand from a dictionary row happens in one long constructor where plain lookups are mixed with values worked out from properties set further up. Reordering or inserting a lookup can silently turn a derived value wrong, for example whether the player was out of position on the flop. Loading should be organised by subject, and no derived value should depend on where a lookup happens to sit. Every row that loads today must give the same values. A row that cannot load must still fail, though if it has several faults, a different one may surface first.

The constructor that takes a `Dictionary<string, object>` stores the row in `OriginalHand` and then runs straight down through assignments. Most are independent: one property, one `DicExtension` helper, no knowledge of anything else on the object. A minority are different in kind. `FlopHappened`, `TurnHappened`, `RiverHappened`, `NetBigBlindsWon`, `OutOfPositionOnFlop`, `StreetWentAllInAsInt` and `AllInOnTurnOrEarlier` read nothing from the row themselves; they read properties that have to be filled already.

The two kinds sit side by side, and only comments keep them in a safe order. The header says outright that the order of assignments matters, and `FlopHappened` and `OutOfPositionOnFlop` each carry a "Depends on" remark. The compiler helps with none of this, because reading a property before it is assigned is perfectly legal on an object under construction; it just yields whatever the base class left there.

`OutOfPositionOnFlop` shows the danger best. It is true when `MaxStreetSeen >= StreetType.Flop` and `InPositionOnFlop` is false. Suppose a row where the player reaches the flop and has position. Today `InPositionOnFlop` is set one statement earlier, so the result is false, which is right. If somebody tidies the position lookup to a spot further down, the flag most likely still holds its default of false at that moment, the result becomes true, and the hand claims to be both in and out of position. Nothing throws.

Its other input, `MaxStreetSeen`, is assigned much earlier, among the voluntary-action flags. So the dependency spans a large part of the constructor, and someone working near either end has little reason to think about the other. I want the structure to carry that rule rather than a comment.

The plan is two phases. First come the lookups, grouped by subject into private methods: `ReadGame`, `ReadCards`, `ReadActions`, `ReadPreflopRaises`, `ReadResult`, `ReadPosition` and `ReadAllInAndStacks`. Then a single `SetDerivedValues` runs last and takes no row at all. The constructor itself becomes a short list of calls after `OriginalHand` is stored. Within the first phase the order stops mattering, since no group reads what another has written, and the one ordering rule that remains is visible in the last call.

I consider simply gathering the derived statements at the bottom of the existing constructor. That would fix the ordering hazard, but it leaves one long block in which the next derived value can easily be dropped beside its input again. Giving `SetDerivedValues` no parameter draws the line more firmly: anything that wants the row belongs in a group, and anything that wants other properties belongs there.

The other route is to turn the derived values into computed properties. I reject that because they are assigned here as settable members that presumably come from `LeakBusterHand`, and the other constructors probably rely on them being stored. Changing that contract reaches well beyond this class. Plain private methods keep the public surface exactly as it is. They do need the setters to be ordinary ones usable outside a constructor, which is very likely but is something the build confirms.

I keep the lookups in their present relative order even though they no longer depend on each other. The groups happen to be contiguous already: the hole, flop, turn and river cards sit together, `DidThreeBet`, `DidSqueeze` and `DidFourBet` begin the raise group, and `HandBigBlindSize`, `NetAmountWon` and `HandCurrency` form the result. Keeping the sequence means that if a helper did have some effect on the dictionary, the next helper would still meet the same state.

A concrete money example: a row with 20 won at a big blind of 2. At present `NetAmountWon` is 20, `HandBigBlindSize` is 2, and the next statement stores 10 in `NetBigBlindsWon`. Afterwards `ReadResult` stores the same 20 and 2, and `SetDerivedValues` performs the same division and stores 10. With a big blind of 0, the conditional gives 0 in both cases, so the protection against dividing by zero travels with the expression.

A second example for the streets: take a row whose first flop value is 12, whose turn value is 30 and whose river value is 0. Both versions set `FlopHappened` and `TurnHappened` to true and `RiverHappened` to false, since each test is a strict greater-than-zero. If the same player is all in on the turn, `StreetWentAllInAsInt` holds the numeric value of `StreetType.Turn` and `AllInOnTurnOrEarlier` is true, because the upper bound is inclusive.

There is one visible shift, and it concerns rows that fail. `FlopCardsAsIntArray.First()` throws an `InvalidOperationException` on an empty array. Today that happens before the action strings are read; afterwards it happens once all lookups have finished. If such a row also makes a later lookup throw, the caller sees that lookup's exception instead. The row still fails to produce a hand, and I do not want to soften the empty-array case here, because deciding what an empty flop means is a separate question.

For callers nothing else moves. The PT4 repository builds `HudLeakBusterHand` from each item of its player data in light mode, probably through this constructor, and that expression compiles and behaves as before. The DH, DH2, HM2 and HM3 repositories presumably go through the other overloads, which stay untouched. One assumption to check is that the base setters are plain storage; if one of them recalculated a derived value, assigning that value last could change which result wins.

The comments have to follow. The header's statement that the order matters becomes false for the lookups, and the constructor summary speaks of values derived from properties "a few lines above", which no longer describes anything. The explanations of the zero check, the pre-flop case and the `StreetType` ordering are still true and belong next to the expressions they explain, while the two "Depends on" warnings give way to the summary on `SetDerivedValues`.

A test should build a full row and pin the derived values rather than the plain ones: 10 for the 20-over-2 case, 0 for a zero big blind, and both position flags false for a hand that ends before the flop when the position lookup is false. It should also cover a flop seen with and without position, an all-in on the turn against one on the river, and an empty flop array still throwing. The row keys live in `DicExtension`, so the fixture has to be written against those helpers.

@@ -1,9 +1,9 @@
 /*
  * Turns hand records from several sources into one leak-buster hand type. HM3 and HM2 hands are
  * passed to the base class. The DH and DH2 constructors only keep the source object. The
- * dictionary constructor fills every property itself from DicExtension lookups. Some of its values
- * are worked out from fields set earlier in the same constructor, so the order of its assignments
- * matters.
+ * dictionary constructor fills every property itself from DicExtension lookups, one subject at a
+ * time. Values worked out from other properties are set in a last step, after every lookup has been
+ * stored, so the order of the lookups does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +43,28 @@
 
         /// <summary>
         /// Reads one hand from a dictionary row. Each property comes from its own DicExtension
-        /// helper. A few values are then derived from properties set a few lines above.
+        /// helper, grouped by subject. Values that rest on other properties are worked out last.
         /// </summary>
         public HudLeakBusterHand(Dictionary<string, object> hand)
         {
             OriginalHand = hand;
 
+            ReadGame(hand);
+            ReadCards(hand);
+            ReadActions(hand);
+            ReadPreflopRaises(hand);
+            ReadResult(hand);
+            ReadPosition(hand);
+            ReadAllInAndStacks(hand);
+            // Must stay last: it works only from what the calls above have stored.
+            SetDerivedValues();
+        }
+
+        /// <summary>
+        /// Reads what identifies the hand and describes the game it was played in.
+        /// </summary>
+        private void ReadGame(Dictionary<string, object> hand)
+        {
             HandPokerGame = DicExtension.GetGameType(hand);
             GameTypeID = hand.GetGameTypeId();
             GameNumberString = DicExtension.GetHandNumber(hand);
@@ -69,22 +85,31 @@
                 SmallBlindInCents = Convert.ToInt32(DicExtension.GetAmountSmallBlind(hand) * 100),
                 TableSize = DicExtension.GetCardCount(hand)
             };
+        }
+
+        /// <summary>
+        /// Reads the player's hole cards and the board cards.
+        /// </summary>
+        private void ReadCards(Dictionary<string, object> hand)
+        {
             HoleCardString = DicExtension.GetHoleCardString(hand);
 
             HoleCardsAsIntArray = DicExtension.GetHoleCardValues(hand);
             FlopCardsAsIntArray = DicExtension.GetBoardCards(hand);
             TurnCard = DicExtension.GetFlopCards(hand);
             RiverCard = DicExtension.GetRiverCards(hand);
+        }
+
+        /// <summary>
+        /// Reads how far the player went, the action strings and the continuation bets.
+        /// </summary>
+        private void ReadActions(Dictionary<string, object> hand)
+        {
             DidVPIP = DicExtension.GetFlgVpip(hand);
             DidPFR = DicExtension.GetFlgPreFlopRaised(hand);
             DidColdCall = DicExtension.GetFlgColdCall(hand);
             MaxStreetSeen = DicExtension.GetStreetHandLeft(hand);
             SawShowdown = DicExtension.GetFlgShowdown(hand);
-            // Depends on FlopCardsAsIntArray having just been set. First() throws if the array is
-            // empty. A first value of zero or less means no flop was dealt.
-            FlopHappened = FlopCardsAsIntArray.First() > 0;
-            TurnHappened = TurnCard > 0;
-            RiverHappened = RiverCard > 0;
 
             PreflopActionsString = DicExtension.GetPreFlopActionString(hand);
             FlopActionsString = DicExtension.GetFlopActionString(hand);
@@ -100,6 +125,13 @@
             FacingFlopContinuationBet = DicExtension.GetFlgFlopCBetDefenseOpportunity(hand);
             FoldedToFlopContinuationBet = DicExtension.GetFlgFlopCBetDefenseFold(hand);
             CalledFlopContinuationBet = DicExtension.GetFlgFlopCBetDefenseCall(hand);
+        }
+
+        /// <summary>
+        /// Reads the preflop raises the player made or faced, and who raised first.
+        /// </summary>
+        private void ReadPreflopRaises(Dictionary<string, object> hand)
+        {
             DidThreeBet = DicExtension.GetFlg3Bet(hand);
             DidSqueeze = DicExtension.GetFlgSqueeze(hand);
             DidFourBet = DicExtension.GetFlg4Bet(hand);
@@ -112,36 +144,71 @@
             FirstRaiserPositionType = DicExtension.GetFirst2BetPositionType(hand);
 
             FirstThreebetPositionType = (byte)DicExtension.GetFirst3BetPositionType(hand);
-
+        }
+
+        /// <summary>
+        /// Reads the amount won, with the big blind and currency it is measured in.
+        /// </summary>
+        private void ReadResult(Dictionary<string, object> hand)
+        {
             HandBigBlindSize = DicExtension.GetBigBlindAmount(hand);
             NetAmountWon = DicExtension.GetWonAmount(hand);
+            HandCurrency = DicExtension.GetCurrencyType(hand);
+        }
+
+        /// <summary>
+        /// Reads the player's position and the action the player faced.
+        /// </summary>
+        private void ReadPosition(Dictionary<string, object> hand)
+        {
+            PreflopActionFacingPlayer = DicExtension.GetPreflopActionFacingPlayerType(hand);
+
+            Position = DicExtension.GetPositionType(hand);
+            InPositionOnFlop = DicExtension.GetFlgFlopHasPosition(hand);
+            FlopFacingRaise = DicExtension.GetFlgFlopFaceARaise(hand);
+            FlopFacingRaiseFold = DicExtension.GetFlgPreflopFoldToRaise(hand);
+        }
+
+        /// <summary>
+        /// Reads the all-in street with its equity, then the stack and bet sizes.
+        /// </summary>
+        private void ReadAllInAndStacks(Dictionary<string, object> hand)
+        {
+            StreetWentAllIn = DicExtension.GetAllinStreetType(hand);
+            EquityPCTWhenAllin = DicExtension.GetEquityPercentage(hand);
+            EVDifferenceInCents = DicExtension.GetLuckAmount(hand);
+
+            StackSize = DicExtension.GetAfterAmount(hand);
+            EffectiveStackSizeInCents = DicExtension.GetPlayerStackSize(hand);
+            RiverStackToPotRatio = DicExtension.GetPlayerBigBlindEffectiveStackAmount(hand);
+            FlopMadeBetPctOfPot = DicExtension.GetFlopBetOutSize(hand);
+            RiverMadeBetPctOfPot = DicExtension.GetRiverBetOutSize(hand);
+        }
+
+        /// <summary>
+        /// Works out the values that rest on other properties. It takes no row on purpose: anything
+        /// that needs a lookup belongs in one of the Read methods, which all run before this one.
+        /// </summary>
+        private void SetDerivedValues()
+        {
+            // First() throws if the array is empty. A first value of zero or less means no flop
+            // was dealt.
+            FlopHappened = FlopCardsAsIntArray.First() > 0;
+            TurnHappened = TurnCard > 0;
+            RiverHappened = RiverCard > 0;
+
             // The zero check prevents division by zero when no big blind is found. For example, 20
             // won at a big blind of 2 gives 10, and any amount with a big blind of 0 gives 0.
             NetBigBlindsWon = HandBigBlindSize != 0 ? NetAmountWon / HandBigBlindSize : 0;
-            HandCurrency = DicExtension.GetCurrencyType(hand);
-            PreflopActionFacingPlayer = DicExtension.GetPreflopActionFacingPlayerType(hand);
-
-            Position = DicExtension.GetPositionType(hand);
-            InPositionOnFlop = DicExtension.GetFlgFlopHasPosition(hand);
-            // Depends on MaxStreetSeen and InPositionOnFlop being set first. A hand that ended
-            // before the flop counts as neither in position nor out of position.
+
+            // A hand that ended before the flop does not count as out of position.
             OutOfPositionOnFlop = MaxStreetSeen >= StreetType.Flop && !InPositionOnFlop;
-            FlopFacingRaise = DicExtension.GetFlgFlopFaceARaise(hand);
-            FlopFacingRaiseFold = DicExtension.GetFlgPreflopFoldToRaise(hand);
-            StreetWentAllIn = DicExtension.GetAllinStreetType(hand);
+
             // Stores the same all-in street as its numeric enum value, for code that needs an int.
             StreetWentAllInAsInt = (int)StreetWentAllIn;
             // Relies on the StreetType order running Preflop through Turn, so any value between
             // them counts as an all-in on the turn or earlier.
             AllInOnTurnOrEarlier = StreetWentAllIn >= StreetType.Preflop && StreetWentAllIn <= StreetType.Turn;
-            EquityPCTWhenAllin = DicExtension.GetEquityPercentage(hand);
-            EVDifferenceInCents = DicExtension.GetLuckAmount(hand);
-
-            StackSize = DicExtension.GetAfterAmount(hand);
-            EffectiveStackSizeInCents = DicExtension.GetPlayerStackSize(hand);
-            RiverStackToPotRatio = DicExtension.GetPlayerBigBlindEffectiveStackAmount(hand);
-            FlopMadeBetPctOfPot = DicExtension.GetFlopBetOutSize(hand);
-            RiverMadeBetPctOfPot = DicExtension.GetRiverBetOutSize(hand);
         }
 
         /// <summary>
